Opening a pass can crash instead of failing cleanly. If the wallet app is installed but its main activity can't be found under the hard-coded class name, starting it throws. The same happens when the device can open neither the market link nor the web store link. Both cases should be handled: try the installed app another way, and otherwise report the usual failure status rather than a faulted task.

AddPassAsync has two launch paths that can throw ActivityNotFoundException without catching it. The first is when the wallet package is installed. The intent then gets an explicit component through SetClassName, with a fixed activity class inside that package, and context.StartActivity is called directly. If that activity is not there under that name, or is not exported, the call throws. The second is the Play Store redirect. The market:// attempt is caught, but the http:// attempt inside its catch block is not. The comment there already says such a failure faults the returned task. Because the method is async, either throw ends up as a faulted Task<WalletStatus>. A caller that awaits it gets an exception instead of a status.

For the installed case, giving up right away would be wasteful, because the package is known to be present. If the explicit component fails, I record the exception with Crashes.TrackError, as the store path already does. Then I clear the component with SetComponent(null), limit the intent to the package with SetPackage(packageName) and start it again. The data, the pkpass MIME type, the view action and the browsable category stay on the intent. The package can then resolve whichever of its activities declares that it handles the pass. If this second attempt also fails, I track it and fall through to the existing final return of ErrorPermissionDenied. The header comment already promises that every path other than a launch returns that status. I don't redirect to the store from here: the app is installed, so sending the user to its listing would be confusing.

For the store path, I wrap the http:// StartActivity in its own try/catch for ActivityNotFoundException and track the second exception. TrackError(anfe1) still runs after the attempt, as it does today. Whichever way it goes, control reaches the same ErrorPermissionDenied return the store redirect already produces. The comment that says the exception faults the task becomes false, so I rewrite it.

Examples. Take pkPassUrl "https://example.org/p.pkpass". Suppose the wallet package is installed but its MainActivity is missing. Today the exception faults the task returned by AddPassAsync. With the change, the package-scoped intent is tried next. The result is YES if it resolves and ErrorPermissionDenied if it doesn't. Now take a device without the wallet app and with no handler for either market:// or http:// links. Today the task faults on the http attempt. Afterwards it completes with ErrorPermissionDenied and two tracked errors. A device where the explicit activity resolves behaves exactly as before and returns YES.

A test should pin down four things: YES when the explicit component starts; YES when only the package-scoped fallback resolves; ErrorPermissionDenied, not an exception, when neither resolves; and ErrorPermissionDenied with no exception when both store URLs fail. Only ActivityNotFoundException is caught, so other exceptions from StartActivity still surface as before.

@@ -79,9 +79,16 @@
                                 // Try with the http:// syntax.
                                 passbookIntent.SetData(Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName + referrer));
                                 // Fallback web URL for devices with no handler for market links;
-                                // an ActivityNotFoundException here is not caught and faults the
-                                // returned task.
-                                context.StartActivity(passbookIntent);
+                                // if nothing can open it either, the failure is tracked and the
+                                // method still reports ErrorPermissionDenied.
+                                try
+                                {
+                                    context.StartActivity(passbookIntent);
+                                }
+                                catch (ActivityNotFoundException anfe2)
+                                {
+                                    Microsoft.AppCenter.Crashes.Crashes.TrackError(anfe2);
+                                }
                                 Microsoft.AppCenter.Crashes.Crashes.TrackError(anfe1);
                             }
                         }
@@ -96,8 +103,28 @@
                         // Data and type are set together because SetData or SetType alone would
                         // clear the other.
                         passbookIntent.SetDataAndType(myUrl, "application/vnd.apple.pkpass");
-                        context.StartActivity(passbookIntent);
-                        return WalletStatus.YES;
+                        try
+                        {
+                            context.StartActivity(passbookIntent);
+                            return WalletStatus.YES;
+                        }
+                        catch (ActivityNotFoundException anfe)
+                        {
+                            // The hard-coded activity may be missing or not exported; let the
+                            // wallet package resolve its own handler for the pass instead.
+                            Microsoft.AppCenter.Crashes.Crashes.TrackError(anfe);
+                            passbookIntent.SetComponent(null);
+                            passbookIntent.SetPackage(packageName);
+                            try
+                            {
+                                context.StartActivity(passbookIntent);
+                                return WalletStatus.YES;
+                            }
+                            catch (ActivityNotFoundException anfePackage)
+                            {
+                                Microsoft.AppCenter.Crashes.Crashes.TrackError(anfePackage);
+                            }
+                        }
                     }
                 }
             }
